Several drawing checks in the engine tests rest on one or two sample pixels. The filled quad is checked only at its centre, the outline quad's emptiness only at its middle, the moving circle's departure only at its old centre, and the blend test samples one pixel inside and one outside the clip rect. After the second blend, which falls outside the surface, it checks only the dirty map and never the pixels. A drawing that is partly wrong would still pass. The tests should be able to check whole areas, so that filled, empty and blended regions are pinned exactly.

The tests read the drawn surface one pixel at a time through TestSupport.Pixel. That works for showing that a shape exists at a place, but it says little about its extent. In the first drawing test, the filled quad from 20,80 to 60,120 is checked only at 40,100. A fill that covered just part of the polygon, or only a band through its middle, would pass. The outline quad from 100,80 to 140,120 has a single black check at 120,100. That shows the centre is unfilled, but a stray partial fill elsewhere inside would go unnoticed.

The blend test has the same weakness in a place where it matters more. Its name promises that the overlay ORs and ANDs the rect only where it meets the clip rect. The pixel side of that claim is tested with one sample inside the 10..30 rect and one at 40,40. After the second blend, on a rect at 70..90 that lies entirely beyond the 64 by 64 surface, the test checks only that no dirty rect is built. It never checks that the pixels stayed as they were.

There is already a region scan in the file, but it is narrow. RedOutsideCentre loops over the whole 200 by 200 surface looking for red outside the 97..103 box. It is hard-wired to one colour, one surface size and one excluded box, so nothing else can reuse it. I want a general counting helper instead. It takes a colour and a rect, with right and bottom excluded as tagRECT has them, and returns how many pixels in the rect have that colour. A count is more useful than a yes-or-no answer because it pins the size of a region as well as its presence. For the blend test that is exactly what is wanted: 400 pixels changed, not one more.

With the helper in place, RedOutsideCentre reduces to comparing two counts. If the red in the whole 200 by 200 surface exceeds the red in the box from 97 to 104 exclusive, some red lies outside the box. That is the same condition the present double loop tests. The box bounds 97 and 104 exclusive match the old test x < 97 || x > 103, so the Shake test keeps its meaning and its comment stays true. The helper is defined once, so the two nested loops appear in one place only.

The new checks use the helper as follows. In the blend test, after the first blend, the surface should hold exactly 20 times 20 pixels of 0x004080 and 64 times 64 minus 400 pixels of the original 0x000080. The first figure pins the rect as 10 to 29 in each direction. That is consistent with the dirty-map assertion, which rounds x 10 to 30 out to the tiles from 0 to 32. Before this change, a blend that spilled one column too far would pass both sampled pixels. With the count it gives 420 and fails. After the second blend, the same two counts must hold unchanged. That finally checks the pixel half of "only where it meets the clip rect" for a rect that misses the surface.

In the drawing test, the filled quad's inside from 21,81 to 59,119 exclusive must be wholly red, which is 38 by 38 pixels. I keep one pixel clear of each edge so the check does not depend on whether the polygon fill includes its boundary. For the outline quad, the pen is 3 wide, so an edge at x 140 probably covers 139 to 141. I therefore count black only from 103,83 to 138,118 exclusive and expect all 35 by 35 pixels. Counting black rather than the absence of green is stronger, because it also rules out a red fill leaking in. Nothing else in that test is drawn near x 100..140 at y 80 to 120, so the region is free of other units.

For the moving circle, the existing comment says its start at x 30 is left black, but only 30,30 is checked. The circle's size arguments are probably radii of 10. After five advances its centre is at 50, so its left edge is near 40. The rect from 20,20 to 38,40 exclusive covers most of where it started, yet stays two pixels clear of its present edge. It should contain no red. No other unit reaches that area: the pie sits at 120 and the quads start at y 80.

I considered widening Pixel checks by adding more sampled points instead. That would be more assertions for less certainty, and each point would need its own reasoning. I also considered giving the existing RedOutsideCentre parameters. Its name describes one question, though, and a counting helper answers that question and the new ones alike.

The edge cases I care about are the exclusive bounds and the pen width. Every rect I pass to the helper stays strictly inside shapes or strictly clear of their outlines, with margins set by the 3-wide pen. The only place where exact boundaries are asserted is the blend test. There the dirty-map assertion already fixes the same rect convention, so the count of 400 tests the overlay's extent rather than a guess about how edges are rasterised.

No test is loosened. Every existing assertion stays in place, and the new counts sit beside the single-pixel checks they strengthen. The Shake test's result is unchanged because the rewritten helper tests the same condition. The only new member is private to the test class, so nothing outside the file is affected.

@@ -45,6 +45,9 @@
         // circle, halfway along its move from x 30 to 70
         Assert.Equal(Red, TestSupport.Pixel(dc, 50, 30));
         Assert.Equal(Black, TestSupport.Pixel(dc, 30, 30));
+        // Nothing of the circle is left around its start: x 20 to 38 lies wholly before its
+        // present left edge at 40.
+        Assert.Equal(0, CountPixels(dc, Red, 20, 20, 38, 40));
         // pie: the quarter from angle 0 (right) over 128 (down)
         Assert.Equal(Red, TestSupport.Pixel(dc, 128, 38));
         Assert.Equal(Black, TestSupport.Pixel(dc, 128, 22));
@@ -59,11 +62,15 @@
         Assert.Equal(Black, TestSupport.Pixel(dc, 280, 60));
         // quad, filled
         Assert.Equal(Red, TestSupport.Pixel(dc, 40, 100));
+        // Its whole inside is filled, not just the middle: 38 by 38 pixels clear of the edges.
+        Assert.Equal(38 * 38, CountPixels(dc, Red, 21, 81, 59, 119));
         // quad outline, closed
         Assert.Equal(Green, TestSupport.Pixel(dc, 120, 80));
         Assert.Equal(Green, TestSupport.Pixel(dc, 100, 100));
         // The outline quad is not filled, so its centre stays black.
         Assert.Equal(Black, TestSupport.Pixel(dc, 120, 100));
+        // Nor is any of its inside drawn, keeping clear of the 3-wide edges.
+        Assert.Equal(35 * 35, CountPixels(dc, Black, 103, 83, 138, 118));
         // polar quad: a diamond of radius 15
         Assert.Equal(Red, TestSupport.Pixel(dc, 225, 100));
         // 232,112 is 12 across and 12 down, 24 in all, beyond the diamond's 15.
@@ -157,18 +164,27 @@
 
     private static bool RedOutsideCentre(HDC__* dc)
     {
-        for (int y = 0; y < 200; y++)
-        {
-            for (int x = 0; x < 200; x++)
+        // The unit has radius 2 around 100,100, so unshaken red stays within 97 to 103.
+        return CountPixels(dc, Red, 0, 0, 200, 200) > CountPixels(dc, Red, 97, 97, 104, 104);
+    }
+
+    /// <summary>
+    /// Counts the pixels of one colour in a rect, right and bottom excluded as in tagRECT.
+    /// </summary>
+    private static int CountPixels(HDC__* dc, uint colour, int left, int top, int right, int bottom)
+    {
+        int count = 0;
+        for (int y = top; y < bottom; y++)
+        {
+            for (int x = left; x < right; x++)
             {
-                // The unit has radius 2 around 100,100, so unshaken red stays within 97 to 103.
-                if ((x < 97 || x > 103 || y < 97 || y > 103) && TestSupport.Pixel(dc, x, y) == Red)
+                if (TestSupport.Pixel(dc, x, y) == colour)
                 {
-                    return true;
+                    count++;
                 }
             }
         }
-        return false;
+        return count;
     }
 
     [Fact]
@@ -253,6 +269,9 @@
         Module.BlendOverlay(engine, &dc, 1);
         Assert.Equal(0x004080u, TestSupport.Pixel(dc, 20, 20));
         Assert.Equal(0x000080u, TestSupport.Pixel(dc, 40, 40));
+        // The whole 20 by 20 rect is blended, and nothing outside it.
+        Assert.Equal(20 * 20, CountPixels(dc, 0x004080u, 0, 0, 64, 64));
+        Assert.Equal(64 * 64 - 20 * 20, CountPixels(dc, 0x000080u, 0, 0, 64, 64));
         Assert.True(Module.BuildDirtyRects(map, 1, 0, 0, 640, 480));
         // The first row's rect: x 10 to 30 rounds out to the tiles from 0 to 32.
         Assert.Equal(new tagRECT { left = 0, top = 0, right = 32, bottom = 16 }, *(tagRECT*)((nint)map + 4));
@@ -261,5 +280,8 @@
         *(tagRECT*)((nint)engine + 266284) = new tagRECT { left = 70, top = 10, right = 90, bottom = 30 };
         Module.BlendOverlay(engine, &dc, 1);
         Assert.False(Module.BuildDirtyRects(map, 1, 0, 0, 640, 480));
+        // A rect wholly outside the 64 by 64 surface changes no pixel either.
+        Assert.Equal(20 * 20, CountPixels(dc, 0x004080u, 0, 0, 64, 64));
+        Assert.Equal(64 * 64 - 20 * 20, CountPixels(dc, 0x000080u, 0, 0, 64, 64));
     }
 }
